The region AutoTest can only be judged by reading every line it prints. The wait for the island gives up silently after 400 seconds and the checks still run, so a slow load shows up as a string of unrelated FAILs with nothing naming the cause. Nothing at the end says how the run went overall either. I want the run to report plainly whether the island came up in time, counted like the other checks. It should then close with one line giving how many checks passed and naming the ones that failed, so one glance answers both questions.

Run first waits until Island.Root exists, Island.Loading is false and IslandNpcs.Ready is true, polling once a second. The loop also stops when Time.realtimeSinceStartup - t0 reaches 400 seconds. Either way it then waits two more seconds and goes on. Nothing records which of the two exits was taken. If the island never finishes loading, the meeting-place, police-station and contacts checks all run against a half-built island and each prints FAIL with its own details. Nobody reading them is told that the real cause was the timeout.

The verdicts have a second weakness. Each of the four checks builds its own verdict inline as a ternary producing "PASS" or "FAIL", then hands the string to Util.R. Nothing keeps them. The run has no notion of how many checks it made or which failed, so the only overall answer is to scan the whole output.

I will route every verdict through one small local function inside Run, called Verdict. It takes a short name and the boolean condition, bumps a counter, adds the name to a list when the condition is false, and returns "PASS" or "FAIL" as today. Each Util.R call swaps its ternary for a call to Verdict with the same condition. The first word of every existing line and the text after it stay exactly as they are. A local function fits better than a field or a helper on the class because the counter and the list belong to one run. A static field would carry counts over if the mode is started twice. A local function in an iterator can capture the hoisted locals, so no shared state leaks out.

For the timeout I take the elapsed time and the readiness condition right after the loop, before the extra two-second wait. At that point they describe what the loop saw when it stopped. The readiness check repeats the loop's own condition turned round: Island.Root != null, !Island.Loading and IslandNpcs.Ready. The new line is reported after the two-second wait, next to the reports that follow, and goes through Verdict under the name "island ready". So it counts like any other check.

I considered stopping the run outright when the island is not ready, since the later checks are then bound to fail. I am not doing that. Those later lines still carry useful details, such as which customer was found and which station the game gave back. Stopping early would also silently drop checks that run today. The task is to add a check, not to remove any.

The closing line starts with "region:" rather than PASS or FAIL. Whatever reads the AutoTest output probably counts lines by their first word. A summary that opened with a verdict would then be read as one more check and would double the count of a failure. The line gives the number of checks that passed out of the total. When the list of failures is not empty, it names them joined by commas.

Take a run where everything works and the island is ready after a few seconds. Today the output has four PASS lines among its reports and no closing line. With the new lines there is first a PASS line for the island being ready with its elapsed seconds, then the same four PASS lines, and at the end "region: 5 of 5 checks pass".

Now take a run where the island never loads. Today the loop quits once 400 seconds have passed and the four checks print FAIL with odd details, such as "no islander customer" and an empty meeting place. With the new lines the first check line reads "FAIL island ready: False after 400s" (or 401, depending on where the last poll fell). The same FAILs follow, and the run ends with "region: 0 of 5 checks pass; failed: island ready, meeting places, police station, contacts tab shown, contacts tab kept and hidden". A run where only the station check fails ends "region: 4 of 5 checks pass; failed: police station".

A few edge cases. The meeting-place lookup sits inside a try/catch that only reports the exception message. If that throws, mine stays null, ours is false, and Verdict records "meeting places" as failed, which is what we want. Catching exceptions is unchanged. The contacts checks keep their own conditions. The second one still depends on the first through shown, so a tab that never opens fails both and both names appear. That is accurate rather than noisy, because neither behaviour was confirmed. The list type is named in full as System.Collections.Generic.List, the way the file already spells System.Collections.IEnumerator, so no using line is needed. The elapsed seconds are printed with the "0" format, which rounds to whole seconds.

Nothing outside Run changes. Go keeps its signature and its swallowed failures. AutoTest still starts the mode with RegionTest.Run() and gets an IEnumerator as before. A test of the change should pin down three things: the island-ready line reads FAIL when the loop ends by the 400-second limit and PASS when the conditions are met; the closing line's pass count matches the number of PASS lines above it; and the failed names appear in the order the checks ran.

@@ -32,10 +32,26 @@
 
     public static System.Collections.IEnumerator Run()
     {
+        // Each check is counted under a short name, so the run can end with one line naming the
+        // ones that failed.
+        int checks = 0;
+        var failed = new System.Collections.Generic.List<string>();
+        string Verdict(string name, bool ok)
+        {
+            checks++;
+            if (!ok) failed.Add(name);
+            return ok ? "PASS" : "FAIL";
+        }
+
         float t0 = Time.realtimeSinceStartup;
         while ((Island.Root == null || Island.Loading || !IslandNpcs.Ready) && Time.realtimeSinceStartup - t0 < 400f)
             yield return Util.Wait(1f);
+        // The wait gives up after 400 seconds and the checks below still run; this check says
+        // whether they ran on a ready island.
+        float waited = Time.realtimeSinceStartup - t0;
+        bool ready = Island.Root != null && !Island.Loading && IslandNpcs.Ready;
         yield return Util.Wait(2f);
+        Util.R(Verdict("island ready", ready) + $" island ready: {ready} after {waited:0}s");
         Util.R(IslandRegion.PatchReport);
         Util.R(IslandRegion.Report);
 
@@ -49,7 +65,7 @@
         catch (System.Exception e) { Util.R("meeting place: " + e.Message.Split('\n')[0]); }
         bool ours = mine != null && IslandRegion.IsOurs(mine.GUID.ToString());
         bool kept = theirs != null && !IslandRegion.IsOurs(theirs.GUID.ToString());
-        Util.R((ours && kept && IslandRegion.MeetIsland - island == 1 ? "PASS" : "FAIL")
+        Util.R(Verdict("meeting places", ours && kept && IslandRegion.MeetIsland - island == 1)
             + $" meeting places: {IslandRegion.Places.Count} on the island; {who?.Name ?? "no islander customer"} is sent to '{mine?.LocationName}', "
             + $"{other?.NPC.FullName ?? "no mainland customer"} to '{theirs?.LocationName}'; asked {IslandRegion.MeetHits - hits}, answered with ours {IslandRegion.MeetIsland - island}");
 
@@ -70,7 +86,7 @@
         Gate.DevBypass = bypass;
         var ourStation = IslandPolice.Station;
         bool right = ourStation != null && near != null && near.Pointer == ourStation.Pointer && far != null && far.Pointer != ourStation.Pointer;
-        Util.R((right && IslandRegion.StationIsland - onIsland == 1 ? "PASS" : "FAIL")
+        Util.R(Verdict("police station", right && IslandRegion.StationIsland - onIsland == 1)
             + $" police station: at {Util.V(there)} '{near?.BuildingName}', at {Util.V(home)} '{far?.BuildingName}' (island station {(ourStation != null ? "'" + ourStation.BuildingName + "'" : "none")}); "
             + $"asked {IslandRegion.StationHits - asked}, answered with the island's {IslandRegion.StationIsland - onIsland}");
 
@@ -89,7 +105,7 @@
         IslandRegion.ShowTab();
         yield return Util.Wait(1f);
         bool shown = IslandRegion.TabShown;
-        Util.R((shown && IslandRegion.Circles > 0 && IslandRegion.CirclesAssigned == IslandRegion.Circles ? "PASS" : "FAIL")
+        Util.R(Verdict("contacts tab shown", shown && IslandRegion.Circles > 0 && IslandRegion.CirclesAssigned == IslandRegion.Circles)
             + $" contacts tab: shown {shown}, {IslandRegion.CirclesAssigned} of {IslandRegion.Circles} circles show their islander");
         yield return Util.ScreenShot("region-contacts");
         try { IslandRegion.ClickFirst(); } catch (System.Exception e) { Util.R("click: " + e.Message.Split('\n')[0]); }
@@ -97,7 +113,12 @@
         bool stays = IslandRegion.TabShown;
         try { app?.SetOpen(false); PlayerSingleton<Phone>.Instance.SetIsOpen(false); } catch { }
         yield return Util.Wait(4f);
-        Util.R((shown && stays && !IslandRegion.TabShown ? "PASS" : "FAIL")
+        Util.R(Verdict("contacts tab kept and hidden", shown && stays && !IslandRegion.TabShown)
             + $" contacts tab: after a click on the first circle shown {stays}, after the app closes shown {IslandRegion.TabShown}");
+
+        // One closing line for the whole run. It starts with the mode's name rather than a
+        // verdict, so it is not read as one more check.
+        Util.R($"region: {checks - failed.Count} of {checks} checks pass"
+            + (failed.Count > 0 ? "; failed: " + string.Join(", ", failed) : ""));
     }
 }
